Closing the ladder leaderboard before its data has arrived leaves the load running as if the popup were still open. The progress indicator stays up, and the late answer is still drawn. If another opponent's leaderboard has been opened meanwhile, it can show the first opponent's data under the second one's name and then miss its own answer. A login during loading also makes a single answer get processed twice.

Closing should abandon the load and take down the indicator, and only the leaderboard currently awaited should reach the view, once. Opening, closing and refreshing after login should otherwise work as now.

The presenter has two subscriptions with different lifetimes, and only one of them is looked after. Activate hooks LoginSucceeded and Deactivate unhooks it, so that pair is balanced. The other, on the opponent's LeaderboardsLoaded, is made in GetLeaderboards and undone only inside Opponent_LeaderboardsLoaded, when an answer comes in. Deactivate does not touch it, nor the progress indicator that GetLeaderboards shows.

So closing while a request is outstanding leaves three things behind: a handler on the opponent, a visible ProgressHUD, and a view that will be initialized whenever the answer turns up. If no answer ever comes, nothing in this class hides the indicator. PopupLadderBoard calls Activate with its opponent and later calls Deactivate, and a player can probably close the popup faster than a server replies, so this is an ordinary sequence.

The worst case is switching opponents. Take opponents A and B. Activate(A) subscribes to A; Deactivate removes only the login hook; Activate(B) sets the field to B and subscribes to B. Now A answers. The handler unsubscribes from opponent, which is B by this point, hides the indicator and calls Initialize with A's data and B as the opponent. When B answers, the handler is already gone from B, so the right data is dropped. A still carries the handler, so a later answer from A would be drawn too.

Under the new code the same sequence runs differently. Deactivate ends the wait while the field still holds A, so A loses the handler and the indicator goes down. Activate(B) then shows the indicator and subscribes to B alone. A's answer reaches nobody here, and B's answer hides the indicator and initializes the view with B's data and B.

The second example is a login during loading. Today GetLeaderboards runs again and adds the same handler to the same opponent, so there are two entries. With an ordinary event, one raise calls both: Hide runs twice and Initialize runs twice with the same data. A second answer, if the repeated request yields one, then finds no handler. With the wait tracked, there is one entry, and the first answer gives one Hide and one Initialize.

I keep sending the request again on login even if one is outstanding. Skipping it looks tidier, but the refresh on login probably exists because a request made before login can go unanswered, and then the popup would wait forever. The existing limit stays: whichever answer arrives first is the one drawn, since the handler receives only the data and nothing that ties it to a request.

The core of the change is a flag for an awaited answer and a pair of methods that own everything tied to it. BeginLoading sets the flag, shows the indicator and subscribes; FinishLoading undoes all of that and does nothing when no answer is awaited. Because it is safe to call at any time, the result handler, Deactivate and a repeated GetLeaderboards can all use it. Simply adding an unsubscribe to Deactivate would fix the late drawing but not say whether the indicator is ours to hide. ProgressHUD is reached through a shared singleton, and hiding it after a finished load could take down one that some other screen has shown.

For a repeated request I finish the old wait and begin a new one, rather than leaving the old wait in place. The login flow may itself hide the shared indicator, and leaving ours untouched could then mean loading with nothing on screen. A Hide followed by a Show ends with it visible and keeps the calls paired, whether or not ProgressHUD counts them, which I would still check.

Order matters in Activate. It now calls Deactivate before assigning the field, because FinishLoading has to unsubscribe from the opponent that was being awaited. This also covers Activate being called twice in a row, which today would hook LoginSucceeded twice. On a first activation the call is harmless: removing a handler that is not attached does nothing, and no answer is awaited. The subscription still happens before RequestLeaderboard, so an answer raised synchronously is caught, with the flag already set.

There is a subtler path through events. When an event is being raised, the list of handlers is already fixed, so a handler removed by an earlier listener still gets its call. If another LoginSucceeded listener closes the popup, AuthorizationController_LoginSucceeded would still run and start a new load on a closed presenter. A second flag for being activated lets it return early. Opponent_LeaderboardsLoaded checks the awaiting flag for the same reason, so an abandoned answer cannot slip through within the raise that closed the popup.

Nothing changes for the caller's code: Activate and Deactivate keep their signatures, and a load that completes while the popup is open still clears the view, then hides the indicator and initializes the view with the data. Abandoning a load does not cancel the request itself; the opponent may still receive its data, and this presenter just no longer listens. The comments on both public methods should say what happens to an earlier activation and to a pending load, since that is the behaviour someone opening a popup needs to know.

Tests should pin the sequences rather than the flags. Deactivating with a request outstanding should hide the indicator once, and a later answer should leave the view alone. Opening A, closing, opening B and answering A then B should initialize the view once, with B's data. A login before the answer should send a second request yet give one initialization for the first answer. A login after a completed load should load again as now, and deactivating after a completed load should not hide the indicator a second time.

@@ -18,6 +18,16 @@
     /// Ladder opponent.
     /// </summary>
     private LadderOpponent opponent;
+
+    /// <summary>
+    /// Value indicating whether the presenter is activated.
+    /// </summary>
+    private bool isActivated;
+
+    /// <summary>
+    /// Value indicating whether requested leaderboards data is still awaited.
+    /// </summary>
+    private bool isLoading;
 
     #endregion
 
@@ -40,12 +50,16 @@
     #region Public methods
 
     /// <summary>
-    /// Activates presenter.
+    /// Activates presenter. A previous activation that is still in effect is ended first.
     /// </summary>
     /// <param name="opponent"> Ladder opponent which leaderboard data should be shown. </param>
     public void Activate(LadderOpponent opponent)
     {
+        // Ended before the opponent changes, so that the previous opponent is unsubscribed from.
+        Deactivate();
+
         this.opponent = opponent;
+        isActivated = true;
 
         // The data is requested again after every successful login until the presenter is
         // deactivated.
@@ -54,25 +68,61 @@
     }
 
     /// <summary>
-    /// Deactivates presenter.
+    /// Deactivates presenter. Leaderboards data that is still awaited is abandoned and will not
+    /// be shown.
     /// </summary>
     public void Deactivate()
     {
+        isActivated = false;
         AuthorizationController.LoginSucceeded -= AuthorizationController_LoginSucceeded;
+        FinishLoading();
     }
+
+    #endregion
+
+    #region Private methods
 
     /// <summary>
     /// Gets leaderboards data.
     /// </summary>
     private void GetLeaderboards()
     {
-        // The progress indicator is shown and the view cleared until the data arrives.
+        // A repeated request starts a new wait instead of adding a second one.
+        FinishLoading();
+        BeginLoading();
+
+        // The view stays cleared until the data arrives.
+        ladderBoardView.ResetViewState();
+        opponent.RequestLeaderboard();
+    }
+
+    /// <summary>
+    /// Starts waiting for leaderboards data of the current opponent.
+    /// </summary>
+    private void BeginLoading()
+    {
+        isLoading = true;
+
+        // The progress indicator is shown until the data arrives or is abandoned.
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        ladderBoardView.ResetViewState();
 
         // Subscribed before the request is sent, so a result raised synchronously is still caught.
         opponent.LeaderboardsLoaded += Opponent_LeaderboardsLoaded;
-        opponent.RequestLeaderboard();
+    }
+
+    /// <summary>
+    /// Stops waiting for leaderboards data. Does nothing when no data is awaited.
+    /// </summary>
+    private void FinishLoading()
+    {
+        if (!isLoading)
+        {
+            return;
+        }
+
+        isLoading = false;
+        opponent.LeaderboardsLoaded -= Opponent_LeaderboardsLoaded;
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
     }
 
     #endregion
@@ -85,9 +135,14 @@
     /// <param name="leaderboardsData"> Loaded leaderboards data. </param>
     private void Opponent_LeaderboardsLoaded(LadderLeaderboardsData leaderboardsData)
     {
-        // One-shot: the handler removes itself so that each request is handled once.
-        opponent.LeaderboardsLoaded -= Opponent_LeaderboardsLoaded;
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        // Another listener of the same event could have ended the wait already.
+        if (!isLoading)
+        {
+            return;
+        }
+
+        // One-shot: the wait ends here so that its result is handled once.
+        FinishLoading();
 
         ladderBoardView.Initialize(leaderboardsData, opponent);
     }
@@ -97,6 +152,12 @@
     /// </summary>
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
+        // Another listener of the same event could have deactivated the presenter already.
+        if (!isActivated)
+        {
+            return;
+        }
+
         GetLeaderboards();
     }
 
